Two of the link tests fail with a bare "Assert.True() Failure" and nothing else. One waits for the heading to change after full turn power. The other waits for the light count to come back after a reconnect. When either times out there is no way to tell what went wrong. It could be that the vehicle never got the command, that the reply went unread, or that the label never refreshed. On failure, both checks should report what they saw and what the vehicle printed, without loosening either check.

Most assertions in these tests already explain themselves on failure. `Expect` is handed the lines it wants. `Assert.Empty` and `Assert.DoesNotContain` print the collection. `Assert.Equal` prints both values. The two exceptions are the polling checks. `Assert.True(Workspace.Until(() => heading.Text != before, 4000))` and `Assert.True(Workspace.Until(() => Form1.rov.GetNumLights() == 2))` reduce everything to one bool. Both run against a live vehicle process shared across the fixture, and those are the runs where a failure is hardest to reproduce. When one fails, the report should carry enough to tell the causes apart.

For the heading, the useful facts are the text before the slider moved, the text when the wait gave up, and whether the vehicle printed a thruster line at all. The test takes no mark in that method today, so I take one right after reading `before` and right before setting `TB_LeftRight`. `m_bench.Lines(mark)` then holds only what followed the slider. Suppose the wait times out with the label still at, say, "0". Today the report is just the failed `Assert.True`. With the change, the message reads: Heading stayed at "0" (now "0") for 4 s after TB_LeftRight was set to 100, followed by the vehicle's lines. If those lines include a thruster 1 speed line, the command got through and the fault is on the heading side. If they are empty, the slider never reached the link.

For the reconnect, the mark is already reused from the disconnected stretch, and `Expect` has just confirmed the query line. So the lines since that mark show what the vehicle saw after reconnecting. The missing piece is the light count the wait stopped at. I compute the message only after `Until` returns, so the count and the lines reflect the moment of failure. `Form1.rov` is probably set at that point, because the menu text and the query have already been checked. I still guard against null in the message, so building the report can never throw in place of the real failure.

I keep `Assert.True` with its string-message overload rather than reworking these into `Assert.Equal` on the final values. The condition is a poll with a timeout, and replacing it would change what is being checked. The timeouts (4000 and the default), the slider values and the order of steps stay as they are. The reset of `TB_LeftRight` to 0 still follows the assertion, exactly as now. `string.Join` works over whatever enumerable of strings `Lines` returns, as its use with `Assert.DoesNotContain` implies. No new import is needed.

Passing runs behave exactly as before. The only visible difference is the text of a failing assertion. Each added comment explains what the message is for. No existing comment becomes false.

@@ -114,9 +114,17 @@
             // Waits 1.2 s so the heading label shows a settled value before it is read.
             Workspace.Until(() => false, 1200);
             string before = heading.Text;
+            // The mark is taken just before the slider moves, so the failure message below lists
+            // only what the vehicle printed in answer to the turn.
+            int mark = m_bench.Mark();
             // Full turn power must change the heading within 4 s.
             Bench.Find<TrackBar>(form, "TB_LeftRight").Value = 100;
-            Assert.True(Workspace.Until(() => heading.Text != before, 4000));
+            bool turned = Workspace.Until(() => heading.Text != before, 4000);
+            // On failure the message names the heading before and after and the vehicle's lines,
+            // so a thruster command that never arrived can be told from a label that never moved.
+            Assert.True(turned, string.Format(
+                "Heading stayed at \"{0}\" (now \"{1}\") for 4 s after TB_LeftRight was set to 100; vehicle printed: [{2}]",
+                before, heading.Text, string.Join(", ", m_bench.Lines(mark))));
             // Resets the turn so the shared vehicle process does not keep turning for the next
             // tests in the fixture.
             Bench.Find<TrackBar>(form, "TB_LeftRight").Value = 0;
@@ -152,7 +160,13 @@
             m_bench.Expect(mark, "query");
             Assert.Equal("Reconnect", item.Text);
             // Reconnecting lists the devices again, so the light count returns to 2.
-            Assert.True(Workspace.Until(() => Form1.rov.GetNumLights() == 2));
+            bool listed = Workspace.Until(() => Form1.rov.GetNumLights() == 2);
+            // On failure the message gives the count reached and every line since going offline,
+            // so a listing the vehicle never sent can be told from one the interface did not read.
+            Assert.True(listed, string.Format(
+                "Light count after reconnect is {0}, not 2; vehicle printed since going offline: [{1}]",
+                Form1.rov == null ? "unknown (no interface)" : Form1.rov.GetNumLights().ToString(),
+                string.Join(", ", m_bench.Lines(mark))));
             form.Close();
         }
     }
